Dragging on the character view only turns it sideways. A vertical drag does nothing in either camera mode, although the component already offers a vertical speed setting, and the orbiting view is always level. We want an opt-in setting, off by default, that lets the same mouse or one-finger drag tilt the orbiting camera, or raise and lower it when the target is the thing being turned. It should respect the existing vertical limits, and the camera's starting tilt should carry over. Views that leave the setting off must look and respond as they do today.

The drag code reads one axis only. In the touch branch a single moving finger feeds "Mouse X" into x, and in the mouse branch a held or just released button does the same. Neither reads "Mouse Y", so a vertical drag is thrown away. Next to xSpeed there is a public ySpeed with a default of 1, which those two branches never use, so anyone tuning it gets no response.

Reading the second axis is not enough by itself, because the view does not use y as a tilt. All three places that build the view rotation write Quaternion.Euler(0, x, 0), so the pitch is fixed at zero whatever y holds. In the branch without a target y appears as a height in the position instead. A vertical drag would therefore change a number that an orbiting camera never shows as a tilt.

I make this an option, verticalDrag, defaulting to false. Turning it on for everyone would be wrong: existing views may hold a y value that has no visible effect as a tilt today, and they would suddenly lean. The game drives this component from other code, calling ResetTransform and Moving from the touch area and SetCameraData and ResetDefaultCameraData from the 3D view. Those signatures stay, and with the option off the results stay too.

The two drag branches hold the same horizontal arithmetic, with the sign flipped in TargetRotation mode. Adding a vertical part to each would leave four near-identical pieces to keep in step, so I move the whole thing into ApplyDrag and call it from both. The horizontal product is still axis times xSpeed times Time.deltaTime, and the flipped sign stays with its comment. When each branch decides to apply a drag does not change.

For the vertical part I considered copying the horizontal formula, deltaTime included. With ySpeed at 1 and an axis value of 0.1 at 60 fps that gives about 0.0017 per frame, which nobody would notice as degrees. The axis already reports the movement of one frame, so multiplying by ySpeed alone is sound, and the same input gives 0.1. The existing default then becomes usable, and I do not have to alter it. The cost is that xSpeed and ySpeed are on different scales, which the comment on the calculation makes clear.

The sign is the same in both modes. A positive pitch puts an orbiting camera above its subject looking down, and in TargetRotation mode a larger y is a higher camera. Subtracting the axis means an upward drag lowers the camera either way, so the subject appears to move up with the pointer. That is why the horizontal sign needs a branch and the vertical one does not.

What y means has to be decided in one place. IsPitchActive is true only when verticalDrag is on and TargetRotation is off. In TargetRotation mode y is a height and the rotation is meant for the target, so putting y into that rotation would tip the character over. GetViewRotation asks this question and returns a level rotation in every other case, which is exactly what the three places build now.

The branch without a target needs one more step. It uses y as a height inside rotation * new Vector3(0.0f, y, -distance). If the rotation carried the pitch as well, y would count twice. Take x at 0, y at 20, distance at 2 and no offset. Today the camera sits at (0, 20, -2) and looks level. With the option on, the height term becomes zero and the rotation tilts by 20 degrees, so the camera sits at about (0, 0.68, -1.88) looking down at the origin. With it off the result is still (0, 20, -2).

A drag from that state shows the input side. Suppose the limits are 0 and 60, y is 20 and the pointer moves down with an axis value of -0.5. Under the present lines y stays 20. Under the new ones it becomes 20.5 with ySpeed at 1, and the camera rises slightly. In TargetRotation mode, with y at 1.2 and limits of 0.5 and 1.5, an upward axis value of 0.1 gives a height of 1.1, while the target still turns only around its vertical axis.

The starting value hides a trap. Start takes y from transform.eulerAngles, and Unity reports those angles from 0 to 360, so a camera tilted up by 10 degrees reads as 350. With limits of -20 and 60, clamping 350 gives 60, and the view would open looking steeply down. Start therefore subtracts 360 from anything above 180 when y is the pitch, giving -10, which fits the limits. I keep this behind the same condition, because without the option y may still be a height and must not change.

The unsmoothed path in ResetTransform builds its rotation straight after loading the defaults, and its LateUpdate call comes only afterwards. A default outside the limits would give one pose in the snap and another straight after. GetViewRotation applies ClampAngle with yMinLimit and yMaxLimit itself, so the snapped tilt is already legal. Applying it again to a value inside ordinary limits changes nothing. I do not touch the distance there, since that is a separate matter from tilt.

Limits also decide whether the option does anything. With both at 0, y is held at 0 and a vertical drag has no effect, so whoever enables it must also open a range. I say so on the field instead of inventing fallback limits, because a silent range would override values set on purpose. Limits close to 90 degrees or past it would bring the camera over the top of the subject; choosing sensible ones is left to the scene.

Two consequences belong to people who switch it on. A y stored in the data passed to SetCameraData becomes a real tilt in orbit mode, so those values probably need a look before the option is enabled for a view that uses them. The option should also be set before Start, since that is where the starting angle is converted; turning it on later can leave a default read as 350 or similar. The field comment carries that condition.

Tests should first pin the off state: a vertical axis value leaves y alone, and the orbit rotation has zero pitch even when y is 20. With the option on, they should check the change from 20 to 20.5, the stop at each limit, a start at 350 becoming -10, and the height of about 0.68 without a target. One more case should confirm that the target gains no pitch in TargetRotation mode. Both a finger drag and a mouse drag deserve a manual check, as they reach ApplyDrag through different branches.

@@ -71,6 +71,14 @@
     public float ySpeed = 1.0f;
 
     /// <summary>
+    /// When true, drags also change y, by ySpeed per unit of the vertical axis: the pitch in
+    /// degrees when orbiting, or the camera height in TargetRotation mode. y stays between
+    /// yMinLimit and yMaxLimit, so with both at 0 a vertical drag has no effect. Set this before
+    /// Start runs, because Start converts the starting pitch.
+    /// </summary>
+    public bool verticalDrag = false;
+
+    /// <summary>
     /// Used as the default distance recorded in Start, in place of the distance field.
     /// </summary>
     public float ZoomDistance = 3.5f;
@@ -128,6 +136,13 @@
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+
+        // eulerAngles runs from 0 to 360, so a camera tilted up by 10 degrees reads 350. As a
+        // pitch that has to be -10, or clamping would push it to yMaxLimit.
+        if (IsPitchActive() && y > 180f)
+        {
+            y -= 360f;
+        }
 
         // Reassigning the target runs the setter, which replaces x, y and distance in
         // TargetRotation mode.
@@ -209,15 +224,7 @@
             {
                 if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
-                    if (TargetRotation)
-                    {
-                        // The sign is flipped in TargetRotation mode, where x turns the target
-                        // rather than the camera. Example: xSpeed 250 and an axis value of 0.1 at
-                        // 60 fps change x by about 0.42 degrees.
-                        x -= Input.GetAxis("Mouse X") * xSpeed * Time.deltaTime;
-                    }
-                    else
-                        x += Input.GetAxis("Mouse X") * xSpeed * Time.deltaTime;
+                    ApplyDrag();
                 }
             }
 
@@ -267,14 +274,56 @@
                 {
                     inertia = false;
                 }
-                if (TargetRotation)
-                {
-                    x -= Input.GetAxis("Mouse X") * xSpeed * Time.deltaTime;
-                }
-                else
-                    x += Input.GetAxis("Mouse X") * xSpeed * Time.deltaTime;
-            }
-        }
+                ApplyDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies this frame's drag, from the mouse or from a single finger, to x and, with
+    /// verticalDrag on, to y.
+    /// </summary>
+    void ApplyDrag()
+    {
+        float horizontal = Input.GetAxis("Mouse X") * xSpeed * Time.deltaTime;
+        if (TargetRotation)
+        {
+            // The sign is flipped in TargetRotation mode, where x turns the target rather than the
+            // camera. Example: xSpeed 250 and an axis value of 0.1 at 60 fps change x by about
+            // 0.42 degrees.
+            x -= horizontal;
+        }
+        else
+        {
+            x += horizontal;
+        }
+
+        if (verticalDrag)
+        {
+            // The axis already holds the movement of one frame, so it is not scaled by deltaTime:
+            // ySpeed 1 and an axis value of 0.1 change y by 0.1. Dragging up lowers the camera in
+            // both modes, so the subject moves with the pointer.
+            y -= Input.GetAxis("Mouse Y") * ySpeed;
+        }
+    }
+
+    /// <summary>
+    /// True when y tilts the camera. In TargetRotation mode y is a height, never a pitch.
+    /// </summary>
+    bool IsPitchActive()
+    {
+        return verticalDrag && !TargetRotation;
+    }
+
+    /// <summary>
+    /// Rotation for the current x, and for y when it is the pitch; level otherwise.
+    /// </summary>
+    Quaternion GetViewRotation()
+    {
+        // ResetTransform can ask for this before LateUpdate has clamped y, so the limits are
+        // applied here as well.
+        float pitch = IsPitchActive() ? ClampAngle(y, yMinLimit, yMaxLimit) : 0f;
+        return Quaternion.Euler(pitch, x, 0);
     }
 
     bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
@@ -326,7 +375,7 @@
         if (!smooth)
         {
             // Snaps to the pose at once, so the LateUpdate call below finds it already in place.
-            Quaternion rotation = Quaternion.Euler(0, x, 0);
+            Quaternion rotation = GetViewRotation();
             Vector3 position;
 
             if (TargetRotation)
@@ -376,7 +425,7 @@
         //如果定义的目标
         if (target)
         {
-            Quaternion rotation = Quaternion.Euler(0, x, 0);
+            Quaternion rotation = GetViewRotation();
             Vector3 position;
 
             if (TargetRotation)
@@ -413,9 +462,11 @@
         }
         else
         {
-            Quaternion rotation = Quaternion.Euler(0, x, 0);
-            // Without a target the camera orbits the world origin, with y as its height.
-            var position = rotation * new Vector3(0.0f, y, -distance) + offset;
+            Quaternion rotation = GetViewRotation();
+            // Without a target the camera orbits the world origin, with y as its height unless y
+            // is already used as the pitch.
+            float height = IsPitchActive() ? 0f : y;
+            var position = rotation * new Vector3(0.0f, height, -distance) + offset;
 
             transform.rotation = rotation;
             transform.position = position;
